The bundle manager repeats its own file-watching logic. The Changed, Created and Renamed handlers each copy the same steps: drop the workspace, re-extract the archive, and swallow the I/O and invalid-data errors of a half-written file. CloseDataBundle also repeats the watcher teardown instead of reusing the existing unload routine. Because of this, a future fix to the reload rules, such as a new exception to tolerate, has to be made in three places and can easily miss one. Please consolidate this so each rule lives in one place. Events, their order and exception behaviour must stay exactly as they are.

Three watcher handlers do the same reload. `FileSystemWatcher_Changed` and `_fileSystemWatcher_Created` each call `OnFileSystemDataBundleRemoved()`, then call `OnFileSystemDataBundleAdded(false)` inside a try block. That block catches `IOException` or `InvalidDataException` and ignores them, with the same two-line comment about an archive still being written. `_fileSystemWatcher_Renamed` has the same try/catch, but only runs the re-add when the new path equals `DataBundleFilePath` under a case-insensitive comparison. The result is three copies of one policy: how to react when the archive on disk has changed underneath us. The comments even disagree on which part is essential. One stresses that removal must come first because of the validity guard. Another stresses the order in which Removed and Added events fire. Both are true, and both belong with the one routine that carries out the reload.

I plan to pull the sequence "removed, then try to add, swallowing the two in-progress exceptions" into one private method, `ReloadDataBundle`. Its comment will explain both the ordering requirement and the event order, and the catch block will exist once. Changed and Created become a single call to it. Changed keeps its note that an external change throws away unsaved workspace edits, because that is what a caller of the manager needs to know about that event.

Renamed needs more care, since it is not a plain reload. Today it always calls `OnFileSystemDataBundleRemoved()` and then re-adds only when the names match. I will express this as a branch. On a match it calls `ReloadDataBundle()`, which does the removal and then the guarded add. Otherwise it calls only `OnFileSystemDataBundleRemoved()`. Both branches remove first, and only the matching branch adds, so the observable order is the same.

I also considered a reload helper that takes a boolean meaning "re-extract afterwards". Renamed would then pass the comparison result. That buries a condition inside a flag argument, and Changed and Created would both pass a literal `true`, which reads worse than the explicit branch. A second option is a helper that wraps only the try/catch around the add, leaving each handler to call removal itself. That still leaves the removal-first rule repeated in three handlers, and that rule is the thing the comments warn about. So the helper does both steps.

CloseDataBundle has the second copy. It checks `_fileSystemWatcher` for null, disposes it and sets it to null. `UnloadFileSystemWatcher` does exactly this. `SaveDataBundle` and `LoadFileSystemWatcher` already use that routine. Replacing the inline block with a call to `UnloadFileSystemWatcher()` gives one place that owns watcher teardown. The rest of CloseDataBundle is untouched: it still clears `IsDataBundleValid` and deletes the temporary folder afterwards. The finalizer and `Dispose` reach cleanup through CloseDataBundle, so they get the same teardown as before.

Here are two concrete cases. Suppose the bundle is `C:\Data\MyProject.webx` and a rename event arrives with `FullPath` set to `c:\data\myproject.webx`. Today `OnFileSystemDataBundleRemoved` runs, then the invariant case-insensitive comparison succeeds, so `OnFileSystemDataBundleAdded(false)` runs and extracts the archive. With the new lines the comparison succeeds first, and `ReloadDataBundle` runs removal and then the add, so the Removed and Added events fire in the same order. Now suppose the rename produces `C:\Data\MyProject.bak`. Today removal runs, the comparison fails, and nothing more happens. With the new lines the else branch runs removal only. In both cases the workspace ends up prepared and the valid flag ends up the same.

The error case matters most. When a Changed event arrives while another process is halfway through writing a non-empty archive, `ZipFile.ExtractToDirectory` may throw `InvalidDataException`, or an `IOException` if the file is locked. Today each handler swallows these. The bundle stays invalid because `IsDataBundleValid` was cleared by the removal and never set again. Inside the helper the same filter catches the same two exception types and nothing else. Any other exception still leaves the watcher callback as it does now, and the zero-length-file path inside `OnFileSystemDataBundleAdded` is unchanged.

Placement: I will put `ReloadDataBundle` next to the other watcher plumbing, after `UnloadFileSystemWatcher` and before the event handlers, so a reader meets it before its callers. It is private and takes no arguments. The public surface does not change: `CloseDataBundle`, `IsDataBundleValid`, and the `FileSystemDataBundleAdded` and `FileSystemDataBundleRemoved` events keep their signatures and behaviour. The tests subscribe to those two events with wait handles, so they still see the same sequence.

There is no interplay with the two guards. `OnFileSystemDataBundleAdded` returns early while the bundle is valid, and `OnFileSystemDataBundleRemoved` returns early while it is invalid. The helper calls them in the same order the handlers did, so the guards behave as before, including the case where a Created event arrives for an already invalid bundle: removal is a no-op and extraction is attempted.

For tests, I would pin down that after an external overwrite of the `.webx` file, Removed fires before Added and the workspace holds the new content. I would also check that renaming the bundle to another name fires Removed without Added and leaves `IsDataBundleValid` false. A third check would confirm that `CloseDataBundle` followed by an external write to the file raises no events, which shows the watcher really is disposed through the shared routine.

@@ -202,11 +202,7 @@
         /// </summary>
         public void CloseDataBundle()
         {
-            if (_fileSystemWatcher != null)
-            {
-                _fileSystemWatcher.Dispose();
-                _fileSystemWatcher = null;
-            }
+            UnloadFileSystemWatcher();
             // Closing discards the workspace; anything not saved with SaveDataBundle is lost.
             IsDataBundleValid = false;
             DeleteTempDirectory();
@@ -502,6 +498,25 @@
         }
 
         /// <summary>
+        /// Drops the workspace and extracts the data bundle file again.
+        /// </summary>
+        private void ReloadDataBundle()
+        {
+            // Removal has to come first; OnFileSystemDataBundleAdded returns at once while the
+            // bundle is still valid. Removed and Added events fire in that order.
+            OnFileSystemDataBundleRemoved();
+            try
+            {
+                OnFileSystemDataBundleAdded(false);
+            }
+            catch (Exception ex) when (ex is IOException || ex is InvalidDataException)
+            {
+                // The archive is still being written; the bundle stays invalid until a later
+                // event finds it complete.
+            }
+        }
+
+        /// <summary>
         /// An error occurs.
         /// </summary>
         private void _fileSystemWatcher_Error(object sender, ErrorEventArgs e)
@@ -516,48 +531,32 @@
         /// </summary>
         private void _fileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
         {
-            // A rename first drops the workspace. It is reloaded only when the new name equals the
-            // bundle path, compared case-insensitively.
+            // A rename always drops the workspace. It is reloaded only when the new name equals
+            // the bundle path, compared case-insensitively.
+            if (string.Equals(DataBundleFilePath, e.FullPath, StringComparison.InvariantCultureIgnoreCase))
+            {
+                ReloadDataBundle();
+            }
+            else
+            {
+                OnFileSystemDataBundleRemoved();
+            }
+        }
+
+        /// <summary>
+        /// The data bundle is created.
+        /// </summary>
+        private void _fileSystemWatcher_Created(object sender, FileSystemEventArgs e)
+        {
+            ReloadDataBundle();
+        }
+
+        /// <summary>
+        /// The data bundle is deleted.
+        /// </summary>
+        private void _fileSystemWatcher_Deleted(object sender, FileSystemEventArgs e)
+        {
             OnFileSystemDataBundleRemoved();
-            if (string.Equals(DataBundleFilePath, e.FullPath, StringComparison.InvariantCultureIgnoreCase))
-            {
-                try
-                {
-                    OnFileSystemDataBundleAdded(false);
-                }
-                catch (Exception ex) when (ex is IOException || ex is InvalidDataException)
-                {
-                    // The archive is still being written; the bundle stays invalid until a later
-                    // event finds it complete.
-                }
-            }
-        }
-
-        /// <summary>
-        /// The data bundle is created.
-        /// </summary>
-        private void _fileSystemWatcher_Created(object sender, FileSystemEventArgs e)
-        {
-            // Removal has to come first; OnFileSystemDataBundleAdded returns at once while the
-            // bundle is still valid.
-            OnFileSystemDataBundleRemoved();
-            try
-            {
-                OnFileSystemDataBundleAdded(false);
-            }
-            catch (Exception ex) when (ex is IOException || ex is InvalidDataException)
-            {
-                // The archive is still being written; the bundle stays invalid until a later
-                // event finds it complete.
-            }
-        }
-
-        /// <summary>
-        /// The data bundle is deleted.
-        /// </summary>
-        private void _fileSystemWatcher_Deleted(object sender, FileSystemEventArgs e)
-        {
-            OnFileSystemDataBundleRemoved();
         }
 
         /// <summary>
@@ -566,17 +565,7 @@
         private void FileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
         {
             // Every external change reloads the archive, discarding unsaved workspace edits.
-            // Removed and Added events fire in that order.
-            OnFileSystemDataBundleRemoved();
-            try
-            {
-                OnFileSystemDataBundleAdded(false);
-            }
-            catch (Exception ex) when (ex is IOException || ex is InvalidDataException)
-            {
-                // The archive is still being written; the bundle stays invalid until a later
-                // event finds it complete.
-            }
+            ReloadDataBundle();
         }
 
         /// <summary>
